When a user goes back to choose a different source storage place and the lookup fails, the relocation silently keeps the place chosen earlier, so goods could be booked out of the wrong place. A failed lookup, whatever the cause, should leave no source place chosen. Pages also need to be able to ask this step whether a source place is chosen, and to discard the choice.

The step writes to the shared relocation in only one situation: on success it assigns LagerPlatzServiceRequest.Result to Umlagerung.QuellLagerPlatz. LagerPlatz_OnThrewException starts straight away with deciding which kind of exception it has, and does nothing to the stored place before that. The relocation object is handed from step to step, so whatever an earlier success put there survives a later failure. The user has just asked for a different place, and the relocation still carries the old one.

I want the failure path to clear the place before the type check. That check is an exact comparison with NotFoundException, so a clear inside that branch alone would miss subclasses of it and every technical failure. I considered keeping the old place when the failure is only technical, since the place itself is still valid. But the user has entered something new and it has not been confirmed, so falling back to the previous answer is still a guess. Treating every failure alike is easier to explain and safer for a booking. Clearing first also means that anything reacting to the error already finds the relocation without a source.

Discarding the choice is useful outside a failure too, so I make it a public method, ClearQuellLagerPlatz, and let the failure path call it. Beside it goes a read-only HasQuellLagerPlatz, computed from the relocation object and not kept in a separate flag. A flag could drift, because Umlagerung is public and other steps hold the same object. The computed property raises no change notification, so a page has to read it when it needs it; binding to it live would be a separate step. Assigning null relies on the place being a reference type, which it probably is, and the compiler settles that.

Take a user who picks A-01 successfully, returns and enters X-99, which does not exist. Today QuellLagerPlatz is still A-01 after the NotFoundException. With the new behaviour it is null and HasQuellLagerPlatz is false. If the user then enters B-02 and the lookup succeeds, the success path stores B-02 as before and the property is true. If the very first lookup fails, the place is probably null already, and clearing it again changes nothing. While a lookup is still running the old place remains, because only the outcome touches it.

Later steps that read the source place may now meet null where they used to find a stale value. They probably open only after a successful lookup, but that still has to be checked. Tests should pin down that a success followed by a NotFoundException leaves no place, that the same holds for an unrelated exception type, that a new success after a failure stores the new result, and that ClearQuellLagerPlatz can be called twice without harm. They should also check that HasQuellLagerPlatz follows a place set directly on the relocation object.

@@ -38,8 +38,16 @@
             this.Umlagerung.QuellLagerPlatz = this.LagerPlatzServiceRequest.Result;
         }
 
+        /// <summary>
+        /// Discards any source place chosen earlier and then reports the failed lookup, so that
+        /// the relocation never continues with a place the user meant to replace.
+        /// </summary>
         protected override void LagerPlatz_OnThrewException(System.Exception e)
         {
+            // Done before the error is reported and for every kind of failure: the latest input
+            // has not been confirmed, whatever the reason.
+            ClearQuellLagerPlatz();
+
             // This is an exact type comparison, so a subclass of NotFoundException is passed to
             // the general handler and does not get the "not found" message.
             if (e.GetType() == typeof(NotFoundException))
@@ -62,6 +70,27 @@
         /// </summary>
         public IUmlagerung<WarenBuchungArtikelInfoWithArtikelKey> Umlagerung { get; }
 
+        /// <summary>
+        /// True while the relocation object holds a source place. The value is read from the
+        /// relocation object on each access and raises no change notification.
+        /// </summary>
+        public bool HasQuellLagerPlatz
+        {
+            get { return this.Umlagerung.QuellLagerPlatz != null; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Discards the chosen source place. Does nothing harmful if none is chosen.
+        /// </summary>
+        public void ClearQuellLagerPlatz()
+        {
+            this.Umlagerung.QuellLagerPlatz = null;
+        }
+
         #endregion
     }
 }
